BonusImpactWidget only works for sequences of exactly five commands. A shorter sequence makes the parameter read fail part way, and a longer one silently loses everything after the fifth command. The row should be as long as the sequence it is given, growing or shrinking with each new parameter and staying properly laid out. Leftover icons must stay off screen and be ignored by ShowAll, Show, Active and Deactive. A new length must not undo what was hidden or shown before. Asking Show for more icons than the row has should show the whole row instead of failing. Five-command sequences must behave as they do now.

The row length is decided in the wrong place. CreateWidgets loops to a literal 5, and ReadParameter then walks whatever icons exist and indexes Parameter.Sequence with the same i. The comment above that loop admits the consequence: Sequence must hold at least as many commands as there are icons. The widget's purpose is to spell out a sequence, so the sequence should set the length and the icons should follow.

Take a sequence of Up, Left, Down on a fresh widget. Today five icons are built and laid out, icons 0 to 2 get their directions, and at i = 3 the icon receives its colour before Sequence[3] throws an out-of-range exception. The caller gets an exception from a parameter read, and two meaningless icons are left in the row. With seven commands nothing throws, but commands 5 and 6 never appear, which is arguably worse because the hint is simply wrong.

The hint panel builds its argument from a generated random sequence, then uses Show, ShowAll and HideAll on the widget. Those sequences are probably five long at present, otherwise the shorter ones would already fail. That makes the five-command case the one I must not disturb: five icons built on the first read, one layout, and no switching on or off on later reads of the same length.

I could expose the 5 as an inspector field. That only moves the number, though: it would still have to agree with the generator by hand, and sequences of varying length would still break. Destroying and rebuilding all icons on each read would follow the length, but it throws away icons that are perfectly reusable and would lose whatever on or off state they were in. I prefer to keep the list as a pool that only grows, with a count of how many icons from the front are in use.

To learn the length I copy Parameter.Sequence into a List of CommandType. The present code only indexes Sequence, so I would rather not depend on whether it has a Count or a Length; the list constructor accepts an array or a list alike. The cost is one small allocation per read, which is acceptable if reads happen when a parameter is assigned, as is probably the case.

CreateWidgets then takes the wanted count and builds only what is missing, starting from the current size of the list. I keep it a bounded for loop and not a while on the list size, because a failed Instantiate skips its slot and a while loop would never end if every attempt failed. The count in use is the smaller of the command count and the icon count, so a skipped slot still cannot push an index past either list, and the next read tries again.

If Grid or SwipeIconPrefab is not assigned, the list stays null and the read fails with a null reference today. I leave that alone: the new code touches _widgets.Count straight after the creation attempt, so the missing setup shows itself in the same way. Hiding a wiring mistake behind an empty row is not part of this work.

Visibility needs more thought than length. Suppose the row has three icons in use out of five and is showing, and a five-command parameter arrives. Icons 3 and 4 were off only because they were surplus, so they should come on. If HideAll was called first, they should stay off until something shows them. An icon's own active flag cannot tell those situations apart, so I record how many icons from the front are meant to be showing. HideAll sets that to zero, and Show raises it but never lowers it, because Show today does not switch off icons beyond its count.

The starting value of that record matters too. Freshly built icons today appear in whatever state the prefab has, without any Show call. I take the initial value from the prefab's activeSelf: the whole row if it is on, none if it is off. It is set only when the list is first created, so a HideAll or Show before the first read still has no effect, exactly as the null checks make it now.

Laying out has a trap. Grid.Reposition may ignore inactive children, depending on how the grid is configured. If a hidden row grows from five to seven and the two new icons are inactive when the grid runs, they could be left at the zero position and overlap the first icon when shown. So when the length changes I switch on the used icons, switch off the rest, reposition, and only then cut back to what was showing. All of this happens within one call, so nothing should flash. Whether surplus icons give up their cells is the grid's setting; as they sit at the end of the creation order, the used ones keep their sequence either way.

Show currently trusts its count, and its comment says a count above the icon count runs past the list. With five icons, Show(6) lights all five and then throws. Once rows can be shorter, a count that used to be valid, such as 4, could exceed a row of three, so the loop has to stop at the end of the row. Show(6) on a five-command row then lights five icons and returns. The requested number is still remembered, so if a six-command sequence follows, its sixth icon comes on as well. ShowAll becomes the same operation with the largest possible count, which keeps the two from drifting apart.

Update calls Active every frame, and Active currently reaches every icon in the list. Surplus icons have no command, so I bound both Active and Deactive to the icons in use. HideAll can keep walking the entire list, since switching off something already off does no harm. The comment in Update that credits only HideAll with keeping icons off screen also stops being true and needs rewording, as do the header and the note on the list.

Checking the first example against the new lines: Up, Left, Down on a fresh widget builds three icons, sets the used count to 3, lays them out once and assigns three directions with no exception. If a seven-command sequence follows, four more icons are built, the used count becomes 7 and the grid is laid out again, with every icon visible if the row was showing. Going back to three commands switches icons 3 to 6 off but keeps them for later. An empty sequence, which throws today, simply gives an empty row.

Tests should pin down the row for sequences of three, five and seven, including seven followed by three followed by seven, and check that each used icon has the right direction and its own position. They should cover growth after HideAll, where nothing may appear until ShowAll, and growth after HideAll plus Show(2), where exactly two icons stay on. A Show count beyond the row must not throw. Finally, two successive five-command reads should build five icons in total and lay out the grid once, which guards the behaviour the panel depends on now.

@@ -1,8 +1,9 @@
 /*
- * Displays a row of swipe icons that spell out a command sequence. On its first parameter read it
- * builds five SwipeIcons under Grid and lays them out. Each read then sets every icon's active
- * colour and points icon i at the direction of Sequence[i]. ShowAll, Show and HideAll switch icons
- * on or off, and Update re-activates every icon each frame.
+ * Displays a row of swipe icons that spell out a command sequence, one icon per command. Each
+ * parameter read makes the row as long as Sequence, building SwipeIcons under Grid when there are
+ * too few and switching off those left over, then sets the active colour of the icons in use and
+ * points icon i at the direction of Sequence[i]. ShowAll, Show and HideAll switch the icons in use
+ * on or off, and Update re-activates them each frame.
  */
 using System.Collections.Generic;
 using com.VelteRel.Games.TribalFight;
@@ -15,10 +16,22 @@
     public Color Color;
 
     /// <summary>
-    /// Stays null until a parameter is read with Grid and SwipeIconPrefab both set; every method
-    /// except ReadParameter checks for null.
+    /// Stays null until a parameter is read with Grid and SwipeIconPrefab both set; the public
+    /// methods check for null. Never shrinks: icons past _usedCount are kept, switched off, for a
+    /// longer sequence.
     /// </summary>
     private List<SwipeIcon> _widgets;
+
+    /// <summary>
+    /// Number of icons, from the first, that carry a command of the current sequence.
+    /// </summary>
+    private int _usedCount;
+
+    /// <summary>
+    /// Number of icons, from the first, that are meant to be on screen. May exceed _usedCount;
+    /// int.MaxValue stands for the whole row, however long it gets.
+    /// </summary>
+    private int _visibleCount;
 
     public UIGrid Grid;
 
@@ -31,17 +44,23 @@
     protected override void ReadParameter()
     {
         base.ReadParameter();
-        if (_widgets == null)
+        List<CommandType> sequence = new List<CommandType>(Parameter.Sequence);
+        if (_widgets == null || _widgets.Count < sequence.Count)
         {
-            CreateWidgets();
+            CreateWidgets(sequence.Count);
         }
 
-        // Index i walks the icons and the sequence together, so Sequence must hold at least as
-        // many commands as there are icons, five when all were created.
-        for (int i = 0; i < _widgets.Count; i++)
+        int usedCount = Mathf.Min(sequence.Count, _widgets.Count);
+        if (usedCount != _usedCount)
+        {
+            LayOutWidgets(usedCount);
+        }
+
+        // The icons in use never outnumber the commands, so index i is valid in both lists.
+        for (int i = 0; i < _usedCount; i++)
         {
             _widgets[i].ActiveColor = Color;
-            switch (Parameter.Sequence[i])
+            switch (sequence[i])
             {
                 case CommandType.Down:
                     _widgets[i].Direction = SwipeIcon.SwipeIconDirection.Down;
@@ -62,14 +81,21 @@
 
     }
 
-    private void CreateWidgets()
+    /// <summary>
+    /// Builds the icons still missing for a row of count icons; those already built are kept.
+    /// </summary>
+    private void CreateWidgets(int count)
     {
         if (Grid && SwipeIconPrefab)
         {
-            _widgets = new List<SwipeIcon>();
-            // The icon count is fixed at five; a failed Instantiate skips that slot, leaving fewer
-            // icons.
-            for (int i = 0; i < 5; i++)
+            if (_widgets == null)
+            {
+                _widgets = new List<SwipeIcon>();
+                // New icons start on or off as the prefab is, until Show, ShowAll or HideAll.
+                _visibleCount = SwipeIconPrefab.gameObject.activeSelf ? int.MaxValue : 0;
+            }
+            // A failed Instantiate skips that slot, leaving fewer icons until a later read.
+            for (int i = _widgets.Count; i < count; i++)
             {
                 SwipeIcon widget = Instantiate(SwipeIconPrefab) as SwipeIcon;
                 if (widget)
@@ -81,31 +107,41 @@
                     _widgets.Add(widget);
                 }
             }
-            // Laying out the grid once after all icons are added puts them side by side in
-            // creation order.
-            Grid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Makes the first usedCount icons the row, switches off the rest and lays out the grid.
+    /// </summary>
+    private void LayOutWidgets(int usedCount)
+    {
+        _usedCount = usedCount;
+        for (int i = 0; i < _widgets.Count; i++)
+        {
+            _widgets[i].gameObject.SetActive(i < _usedCount);
+        }
+        // The grid may skip inactive children, so the whole row is on while it is laid out side by
+        // side in creation order, and only then cut back to the icons meant to be on screen.
+        Grid.Reposition();
+        for (int i = _visibleCount; i < _usedCount; i++)
+        {
+            _widgets[i].gameObject.SetActive(false);
         }
     }
 
     public void ShowAll()
     {
-        if (_widgets != null)
-        {
-            for (int i = 0; i < _widgets.Count; i++)
-            {
-                _widgets[i].gameObject.SetActive(true);
-                _widgets[i].Active();
-            }
-        }
+        Show(int.MaxValue);
     }
 
     public void Show(int count)
     {
         if (_widgets != null)
         {
+            _visibleCount = Mathf.Max(_visibleCount, count);
             // Indexes icons from the first, so a count of 3 shows icons 0 to 2; a count above the
-            // icon count runs past the list.
-            for (int i = 0; i < count; i++)
+            // row's length shows the whole row.
+            for (int i = 0; i < count && i < _usedCount; i++)
             {
                 _widgets[i].gameObject.SetActive(true);
                 _widgets[i].Active();
@@ -117,6 +153,7 @@
     {
         if (_widgets != null)
         {
+            _visibleCount = 0;
             for (int i = 0; i < _widgets.Count; i++)
             {
                 _widgets[i].gameObject.SetActive(false);
@@ -131,8 +168,8 @@
 
     void Update()
     {
-        // Re-activating every icon each frame means only HideAll's SetActive(false) keeps an icon
-        // off screen.
+        // Re-activating the icons in use each frame means only SetActive(false), from HideAll or
+        // LayOutWidgets, keeps an icon off screen.
         Active();
     }
 
@@ -140,7 +177,7 @@
     {
         if (_widgets != null)
         {
-            for (int i = 0; i < _widgets.Count; i++)
+            for (int i = 0; i < _usedCount; i++)
             {
                 _widgets[i].Deactive();
             }
@@ -151,7 +188,7 @@
     {
         if (_widgets != null)
         {
-            for (int i = 0; i < _widgets.Count; i++)
+            for (int i = 0; i < _usedCount; i++)
             {
                 _widgets[i].Active();
             }
